The repayment business class can only overwrite the amount still owed on a bill. When a customer pays part of an on-account bill, the calling code has to read the record, work out the remainder and write it back. Nothing stops that remainder from going below zero, and nothing tells the caller that the bill has no repayment record.

We want to apply a repayment of a given amount to a bill's newest record in one call. It should refuse amounts that are not positive or exceed what is owed, and report whether it was applied. Existing calls must keep working as they do.

UpdateRepaymentConsumption takes a bill number and the new needPayAmount, finds the newest record by Operation_time and assigns the value to CurrentNeedPayAmount. It is an absolute write. It suits a caller that already knows the final figure, but a partial repayment is naturally expressed as the sum the customer hands over, and there is no way to pass that sum in. The caller has to fetch the record, subtract, and come back with the result, after which the method looks the record up a second time.

Two things are lost along the way. The method writes whatever it is given, so a caller that subtracts 120 from 100 gets -20 stored without complaint. It also returns void and skips the write when the lookup yields null, so a repayment against a bill with no record looks the same to the caller as one that was saved. Both matter more for a repayment than for a plain overwrite, because money has actually changed hands.

I am adding DeductNeedPayAmount, which takes the bill number and the repaid sum and returns a bool. Changing the meaning of UpdateRepaymentConsumption instead is not an option: its parameter is the amount that remains, and any caller passing that figure would suddenly be deducting it. It keeps its signature, its silent skip for a missing record and its lack of a range check. I only extend its summary to say that it overwrites, so the two are not confused.

With an owed amount of 100 and a payment of 30, the present route is to read 100, compute 70 outside and pass 70 in. The new method takes 30, stores 70 and returns true. With a payment of 120, the present code stores -20 if the caller passes that difference, while the new method leaves 100 in place and returns false. A payment of exactly 100 is accepted and leaves 0, since the comparison is greater than or equal.

A sum of zero or less is turned away before any lookup. Zero would cause a pointless write, and a negative sum would raise the debt under a name that promises the opposite. I return false here rather than throw, because the existing update already treats a missing record as a quiet non-event, and one bool covers every case in which nothing was stored. An overpayment is refused whole rather than capped at zero, since capping would hide the surplus from the person who has to give it back.

All methods must agree on which record is the current one. The update builds its own query with the same filter and order as GetByConsumptionId, and a third copy would invite drift. Both writing methods therefore call GetByConsumptionId, whose query does not change. The return-order settlement code reads its record through that method and gets the same one as before. The single-column write moves into a small private helper, so the "CurrentNeedPayAmount" column name stands in one place and the other columns are still left alone.

The deduction is a read followed by a write, so two payments on the same bill at the same moment can both start from 100 and one of them can be lost. The present route has the same weakness, with a wider gap between the two steps. I considered an in-process lock, but it would not cover several service hosts, and holding it across database calls could probably clash with row locks held by a surrounding transaction. I state the limit in a comment instead of suggesting a guarantee that is not there.

Tests should pin down 30 against 100 giving 70 and true, 100 against 100 giving 0 and true, and 120, 0 and -5 each giving false with 100 still stored. A bill without a record should give false as well. With two records on one bill, only the one with the later Operation_time may change. UpdateRepaymentConsumption deserves a check that it still stores exactly the figure it is given and still does nothing, without an error, for an unknown bill.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates the repayment (on-account) record tied to a bill. When a bill has several
- * records, both methods pick the newest by Operation_time. The singleton is created under a lock
+ * records, all methods pick the newest by Operation_time. The amount still owed can be overwritten
+ * or reduced by a repayment. The singleton is created under a lock
  * that is taken on every access.
  */
 using Evt.Framework.Common;
@@ -47,30 +48,59 @@
             ConditionCollection query = new ConditionCollection();
             query.Add(new Condition("consumption_id", consumptionId));
             // Filters by bill id and orders by Operation_time descending, so the most recent
-            // repayment record is returned when there are several.
+            // repayment record is returned when there are several. The writing methods below take
+            // their record from here too, so they always agree on which one is current.
             return GetRepository<RepaymentConsumptionInfo>(null).GetModel(query, null, new OrderBy() { FieldName = "Operation_time", SortType = SortTypeEnum.DESC });
         }
 
         /// <summary>
-        /// 根据账单号更新挂账信息
+        /// 根据账单号更新挂账信息（直接覆盖当前应还款金额，按还款额扣减请使用 DeductNeedPayAmount）
         /// </summary>
         /// <param name="consumptionId">账单号</param>
         /// <param name="needPayAmount">当前应还款金额</param>
         public void UpdateRepaymentConsumption(long consumptionId, decimal needPayAmount)
         {
-            ConditionCollection query = new ConditionCollection();
-            query.Add(new Condition("consumption_id", consumptionId));
-            // Uses the same newest-record lookup as GetByConsumptionId, so the update always
-            // targets the latest record for the bill.
-            RepaymentConsumptionInfo repaymentConsumption = GetRepository<RepaymentConsumptionInfo>(null).GetModel(query, null, new OrderBy() { FieldName = "Operation_time", SortType = SortTypeEnum.DESC });
+            RepaymentConsumptionInfo repaymentConsumption = GetByConsumptionId(consumptionId);
             // A bill with no repayment record is left unchanged, and no error is raised.
             if (repaymentConsumption != null)
             {
                 repaymentConsumption.CurrentNeedPayAmount = needPayAmount;
-                // Only the CurrentNeedPayAmount column is written. The record's other fields stay
-                // as they are in the database.
-                GetRepository<RepaymentConsumptionInfo>(null).Update(repaymentConsumption, "CurrentNeedPayAmount");
+                SaveNeedPayAmount(repaymentConsumption);
             }
+        }
+
+        /// <summary>
+        /// 根据账单号扣减当前应还款金额
+        /// </summary>
+        /// <param name="consumptionId">账单号</param>
+        /// <param name="repaidAmount">本次还款金额，必须大于零且不超过当前应还款金额</param>
+        /// <returns>扣减成功返回 true，未做任何修改返回 false</returns>
+        public bool DeductNeedPayAmount(long consumptionId, decimal repaidAmount)
+        {
+            // Zero would change nothing and a negative amount would raise the debt.
+            if (repaidAmount <= 0)
+            {
+                return false;
+            }
+
+            // The read and the write are separate steps, so simultaneous repayments of the same
+            // bill have to be kept apart by the caller.
+            RepaymentConsumptionInfo repaymentConsumption = GetByConsumptionId(consumptionId);
+            // A repayment above the amount owed is refused as a whole, not cut down to fit.
+            if (repaymentConsumption != null && repaymentConsumption.CurrentNeedPayAmount >= repaidAmount)
+            {
+                repaymentConsumption.CurrentNeedPayAmount -= repaidAmount;
+                SaveNeedPayAmount(repaymentConsumption);
+                return true;
+            }
+            return false;
+        }
+
+        private void SaveNeedPayAmount(RepaymentConsumptionInfo repaymentConsumption)
+        {
+            // Only the CurrentNeedPayAmount column is written. The record's other fields stay
+            // as they are in the database.
+            GetRepository<RepaymentConsumptionInfo>(null).Update(repaymentConsumption, "CurrentNeedPayAmount");
         }
 
     }
